When a test in the "api" collection fails, the rows it left behind are gone before anyone can look at them. The fixture always drops its per-run database on disposal, and there is no way to stop it short of editing the code. I want an opt-in setting, read from the test appsettings or an environment variable, that keeps the database after the run. Leaving it unset should keep today's behaviour.

Today `DisposeAsync` does three things in a fixed order. It stops the host through `base.DisposeAsync()`. It clears the Npgsql pools. Then it connects to the postgres database and runs `DROP DATABASE IF EXISTS "<name>" WITH (FORCE)`. No condition guards the drop, so every run ends with the database gone, whether the tests passed or not. The name carries a random 32-hex suffix from `Guid.NewGuid():N`, so a debugging session cannot rerun against the same database either. Once the fixture is disposed, the data behind a failing assertion cannot be recovered.

The fixture already builds an `IConfiguration` from the test project's appsettings.json plus environment variables. It keeps that in `_settings` and reads `Jwt:*` through the indexer. That is the natural source for a switch. A new key, `TestDatabase:Keep`, can be set in the json file or as the environment variable `TestDatabase__Keep`, since `AddEnvironmentVariables` maps the double underscore to a colon. I expose it as a read-only `KeepDatabase` property computed from `_settings`, so a test or a teardown can check whether the drop will happen. I parse it with `bool.TryParse(...) && keep` rather than `GetValue<bool>`. That avoids depending on the binder package, which this file does not use now. It also means a bad value such as "yes" falls back to dropping instead of throwing while the fixture is being disposed.

The host still has to stop and the pools still have to be cleared when the database is kept. The early return therefore goes after `ClearAllPools` and before the connection to postgres is opened. The kept database simply sits on the server with its `creditmanager_test_` prefix, and it has to be dropped by hand later. The per-run naming is untouched, so a later run never reuses a kept database. Callers such as `ClientFor(ApiFactory.SuperAdmin)`, `Db`, `Token` and `EmpresaSeed` are unaffected, because nothing they use changes. Two comments describe disposal as always dropping: the file header and the class summary. Both need to mention the exception.

Some example values. With nothing set, `_settings["TestDatabase:Keep"]` is null, `TryParse` fails, and `KeepDatabase` is false. The drop runs exactly as now. With `TestDatabase__Keep=true`, or "True" in the json file, `KeepDatabase` is true. Disposal stops the host and clears the pools, then returns, and a database like creditmanager_test_ followed by 32 hex digits remains for inspection. With `TestDatabase__Keep=1`, `bool.TryParse` rejects "1", so the database is still dropped. The property's comment should say that only a value parsing as true counts.

A check worth pinning down, probably by hand rather than in the suite, is this. With the setting true, the database named in `ConnectionString` still exists after the collection finishes. Without it, the database is gone. An automated test of this would need a second factory instance outside the shared collection fixture, which is more machinery than the option deserves.

@@ -4,7 +4,7 @@
  * clients, direct access to the API's CreditContext, and JSON helpers for the response envelope.
  * The constructor works out the connection string, which is handed to the host and also used to
  * issue tokens, so both read the same database. Disposal stops the host before dropping that
- * database.
+ * database, unless the TestDatabase:Keep setting asks for it to be left in place.
  */
 using DataLayer;
 using Microsoft.AspNetCore.Hosting;
@@ -19,7 +19,8 @@
 namespace CreditManagerApi.Tests
 {
     /// <summary>
-    /// The API in-process on a fresh PostgreSQL database of its own, dropped at the end of the run.
+    /// The API in-process on a fresh PostgreSQL database of its own, dropped at the end of the run
+    /// unless TestDatabase:Keep is true.
     /// Tokens come from stubs/TokenIssuer, as README shows for a running API.
     /// </summary>
     public class ApiFactory : WebApplicationFactory<Program>
@@ -80,6 +81,14 @@
             return await action(scope.ServiceProvider.GetRequiredService<CreditContext>());
         }
 
+        /// <summary>
+        /// True when the setting TestDatabase:Keep (or the environment variable TestDatabase__Keep)
+        /// parses as true; DisposeAsync then stops the host but leaves the per-run database in
+        /// place, so the rows a failing test left behind can be inspected afterwards. Any other
+        /// value, or none, keeps the default of dropping it.
+        /// </summary>
+        public bool KeepDatabase => bool.TryParse(_settings["TestDatabase:Keep"], out var keep) && keep;
+
         public override async ValueTask DisposeAsync()
         {
             // The host is stopped first so it no longer holds connections to the database about to
@@ -87,6 +96,12 @@
             await base.DisposeAsync();
             // Closes this process's pooled idle connections, including those to the test database.
             NpgsqlConnection.ClearAllPools();
+            // A kept database stays on the server under its creditmanager_test_ name and has to be
+            // dropped by hand once it has been inspected.
+            if (KeepDatabase)
+            {
+                return;
+            }
             var csb = new NpgsqlConnectionStringBuilder(ConnectionString);
             var database = csb.Database;
             // PostgreSQL cannot drop the database a session is connected to, so the drop runs from
